A property key belongs to one owner type. Another element type that wants the same property has to register it again with the name retyped, and a typed key's PropertyType value has to be copied by hand. Let an existing key yield its counterpart for another owner, with name and typed value carried over.

A key is a name plus an owner type: Equals compares OwnerType and the name, and Register builds a key from exactly those two arguments. Nothing leads from an existing key to the same property on a different owner. The cost is already real in the program, where "Text" is registered separately for InputField, BaseInputField and TextField. A typo in one of those strings compiles and simply gives an unrelated key. The generic class is more awkward, since its Register takes no value, so PropertyType starts at the default of T and has to be assigned again on every new key.

I want an instance method, WithOwner, that takes the new owner type and returns a new key. Changing the owner in place is no option, because OwnerType takes part in equality and BaseElement uses these keys in a dictionary. Letting one key hold several owners would change what Equals means. The name says that a separate key comes back, not that the receiver gains an owner.

The generic class needs its own return type, so it hides WithOwner with a typed version. Hiding alone would go wrong when a typed key is held in a variable of the base type: the base method would run and the result would lose both T and the value. So creation goes through a protected virtual CreateForOwner, which the generic class overrides, and both entry points reach the same override. I avoid a covariant override because that also depends on runtime support, and I would have to check the target first.

Take a LOUIXDependencyProperty<int> named "Width" with PropertyType 5. Today, registering "Width" for a second type gives a key whose PropertyType is 0; with WithOwner it is 5, also when called through a base reference. The value is copied at that moment, so later assignments on either key do not reach the other, though a reference-type value is the same object in both. Passing the current owner gives a distinct instance that compares equal. A test should pin down the name, the new owner, inequality with the source key, an unchanged source, and the base-reference case.

@@ -54,6 +54,19 @@
             return (o.OwnerType == _ownerType && _name.Equals(o._name));
         }
 
+        /// <summary>
+        /// Returns a separate key for the same property on another owner type. This key is unchanged.
+        /// </summary>
+        public LOUIXDependencyProperty WithOwner(Type ownerType)
+        {
+            return CreateForOwner(ownerType);
+        }
+
+        protected virtual LOUIXDependencyProperty CreateForOwner(Type ownerType)
+        {
+            return new LOUIXDependencyProperty(_name, ownerType);
+        }
+
         public static LOUIXDependencyProperty Register(string name, Type ownerType)
         {
             return new LOUIXDependencyProperty(name, ownerType);
@@ -70,6 +83,16 @@
 
         public T PropertyType { get => _propertyType; set => _propertyType = value; }
 
+        public new LOUIXDependencyProperty<T> WithOwner(Type ownerType)
+        {
+            return (LOUIXDependencyProperty<T>)CreateForOwner(ownerType);
+        }
+
+        protected override LOUIXDependencyProperty CreateForOwner(Type ownerType)
+        {
+            return new LOUIXDependencyProperty<T>(Name, ownerType) { PropertyType = _propertyType };
+        }
+
         public static new LOUIXDependencyProperty<T> Register(string name, Type ownerType)
         {
             return new LOUIXDependencyProperty<T>(name, ownerType);
